The render font and format panel always shows both of its rows and always looks up both component properties when a model is loaded. A page that wants only one of the two cannot use it without presenting an editor it does not want, and a component that carries only one of the properties cannot be loaded at all. Let the hosting page choose which rows appear, at design time or later with a model already loaded. A hidden row should take no space and must not need its property. Both rows stay visible by default, and the panel's own size remains the host's business.

The panel edits two things at once, a component's render font and its render format, and today it treats them as inseparable. ModelToUI casts the model to BaseComponent, stores it, sets EditorObject, and then binds fontPropertyCtrl1 and formatDisplayCtrl1 one after the other with no condition on either. Nothing on the class lets the page that hosts it say that only one of the two is relevant.

That costs something in two ways. The first is plain clutter: a page concerned only with the number or date format still shows a font editor, and anything the user does there goes to the component. The second is harder to work around. Both statements dereference the result of a lookup in bc.Properties, so the font line has to succeed before the format line is even reached. A component without RenderValueFont therefore stops the load, whether the indexer throws for an unknown name or returns null and the read of Value fails. Which of the two it is depends on the Properties collection, but the outcome for the panel is the same.

Take a component that has RenderValueFormat and no RenderValueFont. Under the present lines, bc.Properties["RenderValueFont"].Value is evaluated first and fails, so formatDisplayCtrl1 never receives its value. With the font row switched off, ModelToUI skips that lookup, calls only the format binding, and the format editor receives the FunctionInfo and the property just as it does now for a component that has both.

Take next an ordinary component with both properties, in a page that sets nothing. The two new flags start as true, so ModelToUI binds the font and then the format, with the same three arguments to each BindData call as before. That is the case every existing host is in, and it has to come out identical, including the order of the two calls.

I want the choice to be explicit on the panel, not guessed from the model. The tempting alternative is to probe bc.Properties and hide whatever is missing. That handles the second complaint but not the first, because a page may want to leave the font out even when the component has one. It also turns a misconfigured component into a silently shorter panel, where today the failure is loud. A missing property on a shown row should go on failing, and it does, since the binding code for a shown row keeps the same lookups.

Two boolean properties, ShowFontRow and ShowFormatRow, fit a designer-built control well. A host can set them in the property grid or in code, and DefaultValue(true) keeps the designer from writing out the setting when it is left alone. A single enum with font, format and both would also do, but it makes switching one row a matter of combining values, and two independent switches read more directly. Turning both off leaves an empty panel, which is odd but harmless, so I do not forbid it.

Hiding a row needs more than setting Visible on the label and editor. The rows are 28 pixels high by the layout comment, and an absolute row keeps its height even when everything in it is invisible, so a hidden font row would leave a gap above the format. I switch the row's size type to AutoSize while it is hidden. With no visible control in it, an auto-sized row collapses to nothing and the format row moves from 28 pixels down to the top of the table.

Changing the size type instead of writing a height of zero has a useful side effect: the RowStyle keeps its Height value untouched. Showing the row again only sets the type back to Absolute, and the 28 pixels are still there without a second copy of the number living in the helper. The row index comes from tableLayoutPanel.GetRow on the editor, so the helper does not carry its own idea of which row is which either.

There is one limit here I accept. WinForms scales absolute row heights when it scales a table for the font or display, and a row that is hidden at that moment is not absolute. If it is shown later on a scaled display, it returns at its unscaled height. A host will normally make this choice once while building its page, so I do not think it justifies overriding the scaling as well.

Switching a row on after a model is loaded is the case that is easy to miss. If ModelToUI skipped the font because its row was hidden, making the row visible later would present an editor bound to nothing, or still bound to the component loaded before it was hidden. So the setter binds the row when it becomes visible and bc is already set. To keep the setter and ModelToUI from drifting apart, each binding statement moves into a small method, BindFont and BindFormat, that both of them call.

The check for a missing model belongs in the setter only. Before any model arrives, bc is null and there is nothing to bind, which is the normal state while a host's own initialisation runs. In ModelToUI I leave it out on purpose: a null model passes the cast today and then fails at bc.Properties, and putting the check inside BindFont would quietly turn that into a successful load. With either row shown, a null model still fails as it does now.

Rebinding when a row reappears means BindData can be called again on the same editor. ModelToUI probably already does this whenever the panel is handed another component, so I expect the sub-editors to cope, but it is worth checking in both of them. Setting a flag to the value it already has returns early, so it neither lays out the table again nor rebinds.

I leave the panel's own Height alone. A host may dock the panel or give it an explicit size, and a designer-written Size would compete with any adjustment made in the setter. The space freed by a hidden row stays at the bottom of the panel until the host resizes it, and the comments on the properties say that sizing is left to the host. The file header and the ModelToUI summary also need a word, because both describe binding as if it happened for every editor.

Tests should pin the default first: both flags true and both editors bound. Then, with ShowFontRow false, a component that has only RenderValueFormat loads, and formatDisplayCtrl1 sits at the top of the table. The mirror case with ShowFormatRow false deserves the same check. Last, hide the font row, load one component and then another, show the row again, and verify that the font editor works on the second component and that the row has its full height back.

@@ -1,7 +1,7 @@
 /*
  * Property panel that edits a component's render font and render format. A two-column table places
- * each label beside its editor, and ModelToUI hands each editor the matching component property to
- * bind to its Value.
+ * each label beside its editor, and ModelToUI hands each shown editor the matching component
+ * property to bind to its Value. A host that needs only one of the two can hide the other row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +23,8 @@
         private Label lblAllowBlank;
         private TableLayoutPanel tableLayoutPanel;
         private FormatDisplayCtrl formatDisplayCtrl1;
+        private bool showFontRow = true;
+        private bool showFormatRow = true;
 
         public RenderValueFormatCtrl()
         {
@@ -30,17 +32,96 @@
         }
 
         /// <summary>
+        /// Whether the render font row is shown. While it is hidden the row takes no space and the
+        /// component does not need a RenderValueFont property. The panel keeps its own size; the
+        /// host adjusts it if needed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFontRow
+        {
+            get { return showFontRow; }
+            set
+            {
+                if (showFontRow == value)
+                {
+                    return;
+                }
+                showFontRow = value;
+                SetRowVisible(label1, fontPropertyCtrl1, value);
+                if (value && bc != null)
+                {
+                    BindFont();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the render format row is shown. While it is hidden the row takes no space and the
+        /// component does not need a RenderValueFormat property. The panel keeps its own size; the
+        /// host adjusts it if needed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFormatRow
+        {
+            get { return showFormatRow; }
+            set
+            {
+                if (showFormatRow == value)
+                {
+                    return;
+                }
+                showFormatRow = value;
+                SetRowVisible(lblAllowBlank, formatDisplayCtrl1, value);
+                if (value && bc != null)
+                {
+                    BindFormat();
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws on a model that is not a BaseComponent. A property value of the wrong type
-        /// reaches the sub-editor as null through the as cast.
+        /// reaches the sub-editor as null through the as cast. The property of a hidden row is not
+        /// looked up; it is bound when the row is shown again.
         /// </summary>
         protected override void ModelToUI(object editorModel)
         {
             bc = (BaseComponent)editorModel;
             EditorObject = editorModel;
+            if (showFontRow)
+            {
+                BindFont();
+            }
+            if (showFormatRow)
+            {
+                BindFormat();
+            }
+        }
+
+        private void BindFont()
+        {
             fontPropertyCtrl1.BindData(bc.Properties["RenderValueFont"].Value as FontInfo, bc.Properties["RenderValueFont"], "Value");
+        }
+
+        private void BindFormat()
+        {
             formatDisplayCtrl1.BindData(bc.Properties["RenderValueFormat"].Value as FunctionInfo, bc.Properties["RenderValueFormat"], "Value");
         }
 
+        /// <summary>
+        /// Shows or hides one table row. An absolute row keeps its height even when its controls are
+        /// hidden, so a hidden row is auto-sized, which collapses it.
+        /// </summary>
+        private void SetRowVisible(Control label, Control editor, bool visible)
+        {
+            RowStyle rowStyle = tableLayoutPanel.RowStyles[tableLayoutPanel.GetRow(editor)];
+            tableLayoutPanel.SuspendLayout();
+            label.Visible = visible;
+            editor.Visible = visible;
+            rowStyle.SizeType = visible ? SizeType.Absolute : SizeType.AutoSize;
+            tableLayoutPanel.ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -52,7 +133,8 @@
 
         /// <summary>
         /// Designer layout: two 28-pixel rows under an 80-pixel label column, plus a trailing
-        /// auto-height row.
+        /// auto-height row. SetRowVisible changes only the size type of a row, so the row heights
+        /// set here apply again when a hidden row is shown.
         /// </summary>
         private void InitializeComponent()
         {
